Add-in entries in the workspace pads are meant to be draggable as links, but dragging one today does nothing: holding the left button and moving never starts a drag. Make it work, so a user can drag an entry that stands for an add-in to anything that accepts such a link. A slight wobble of the mouse during an ordinary click must not count as a drag, and an entry with no add-in behind it must not be draggable. A press that turned into a drag, including one that was cancelled, must not also open the add-in's view. Ordinary clicks and double-clicks keep working as they do now.

The node already has most of a drag source. OnMouseMove calls DoDragDrop with a WorkSpaceAddinDrag built from m_Addin and the Link effect, but only when Drag is true. Drag is a private field that starts as false, OnMouseDown does nothing except call its base, and the only assignment in OnMouseMove sets the field back to false. The condition can therefore never hold, and the payload is never offered to anyone. What is missing is the moment that arms the drag, and that belongs in the press.

Setting Drag to true in OnMouseDown and leaving the move handler alone would be the shortest route, but it behaves badly in both directions. The first move after the press would start a drag even if the pointer shifted by a single pixel, which would swallow many ordinary clicks. Adding a distance check while keeping the unconditional reset would fail the other way: the first small move would disarm the node, and a slow drag would never begin. So the reset has to become conditional as well.

I use the system's own tolerance, SystemInformation.DragSize, and remember a rectangle of that size centred on the press point. The node stays armed while the pointer is inside that box with the left button held, and the drag starts on the first move outside it. A fixed pixel count in the class would be simpler, but it would ignore the user's Windows setting. A move with any other button state disarms the node, so a press released in place leaves nothing behind that a later hover could trigger.

Take a drag size of 4 by 4 and a left press at (50, 9). The box then starts at (48, 7) and covers x from 48 to 51 and y from 7 to 10. Under the present lines a move to (51, 9) and then to (60, 9) gives nothing either time, because Drag is false throughout. Under the new ones (51, 9) is still inside the box and the node stays armed, while (60, 9) is outside and starts one link drag. Further moves of the same press start no second one, because Drag is cleared just before DoDragDrop, which returns only when the operation is over.

The click handlers need care too. When a drag ends in a drop, the drag loop normally consumes the button release and no click follows. If the user cancels with Escape while still holding the button over the node, though, the release can reach the label afterwards and be raised as a click, and OnClick would then execute the command for m_Path. The same applies to OnDoubleClick when the second press is the one that became a drag. I keep a second flag for a press that has turned into a drag, and both handlers return early when it is set.

That flag is cleared on every press, whichever button it is, so a drag never affects the next click. Returning before the base call also means that Click and DoubleClick subscribers hear nothing for such a press. That seems right, since the gesture was not a click. For a press that never leaves the box the flag stays false, and both handlers run exactly as they do now.

Nodes are also created from a path alone, with no add-in, and such a node has nothing to offer. A drag from one would carry a WorkSpaceAddinDrag wrapping null, which a drop target probably does not expect. I therefore arm the node only when m_Addin is set, at press time, so the move handler needs no check of its own.

A test should pin down that a move inside the box starts nothing, that a move outside it starts exactly one drag, that a node without an add-in never starts one, and that a release after a cancelled drag does not execute the command. DoDragDrop blocks, so some of this is easier to check by hand. Which targets accept the link still has to be checked in the running program, as does whether the hover highlight clears properly when a drag ends away from the node.

@@ -379,14 +379,19 @@
     /// <summary>
     /// A transparent, hand-cursor label docked to the top of its container that stands for one
     /// workspace add-in. Clicking it runs the command registered under its path, passing the add-in
-    /// as owner, and hovering paints an orange highlight.
+    /// as owner, and hovering paints an orange highlight. A node with an add-in can also be dragged
+    /// as a link.
     /// </summary>
     public class WorkSpaceAddinNode : Label {
 
         IWorkSpaceAddin m_Addin;
         String m_Path = "";
         Color m_Color;
+        // Drag: a left press is waiting to become a drag. m_Dragged: the last press became one.
         bool Drag = false;
+        bool m_Dragged = false;
+        // Area around the press point in which a move still counts as part of a click.
+        Rectangle m_DragBox = Rectangle.Empty;
         bool MouseIN = false;
 
         public WorkSpaceAddinNode() {
@@ -457,6 +462,10 @@
         /// twice. It is enabled again after the command returns.
         /// </summary>
         protected override void OnClick(EventArgs e) {
+            // After a drag cancelled with the button still held, the release arrives as a click.
+            if (m_Dragged) {
+                return;
+            }
             base.OnClick(e);
             Enabled = false;
             oXCommndFactory.Factory.ExecudeCommand(m_Path, m_Addin);
@@ -467,6 +476,10 @@
         /// raised for it.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e) {
+            // The second press may have become a drag, just as in OnClick.
+            if (m_Dragged) {
+                return;
+            }
             base.OnDoubleClick(e);
             Enabled = false;
             oXCommndFactory.Factory.ExecudeCommand(m_Path, m_Addin);
@@ -482,18 +495,30 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-
-        }
-        /// <summary>
-        /// A left-button move starts a link drag carrying the add-in only while Drag is set. Drag
-        /// is reset on every move, so one press starts at most one drag.
+            m_Dragged = false;
+            // A node created from a path alone has no add-in to carry.
+            Drag = e.Button == MouseButtons.Left && m_Addin != null;
+            if (Drag) {
+                Size dragSize = SystemInformation.DragSize;
+                m_DragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+        /// <summary>
+        /// While Drag is set, the first left-button move outside the box around the press point
+        /// starts a link drag carrying the add-in. Drag is reset at that moment, so one press
+        /// starts at most one drag. A move in any other button state also resets it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            if (Drag && e.Button == MouseButtons.Left) {
+            if (e.Button != MouseButtons.Left) {
+                Drag = false;
+            }
+            if (Drag && !m_DragBox.Contains(e.X, e.Y)) {
+                // Set before the call, because DoDragDrop returns only when the drag is over.
+                Drag = false;
+                m_Dragged = true;
                 DoDragDrop(new WorkSpaceAddinDrag(m_Addin), DragDropEffects.Link);
             }
-            Drag = false;
         }
 
         protected override void OnMouseEnter(EventArgs e) {
